Store coin and gem amounts that fall outside every configured image range currently get no picture at all. A coin amount of 100.5 between ranges 0–100 and 101–500 gets nothing, and neither does any amount larger than the top range, so a new, bigger pack has no art until someone extends the inspector data. Such an amount should show the art of the closest range below it. Amounts that a range already covers must keep the image they get today, and an amount below every range should still give no image, without logging.

Both store amount lookups work the same way today. GetStoreCoinsImageForAmount and GetStoreGemsImageForAmount start with a null image, walk their array, and take the sprite of the first entry where the amount is at least FromAmount and at most ToAmount. If the loop finishes without a hit, the null goes straight back to the caller, with no message. The comments above the two methods say as much.

That makes the inspector data fragile in two ways. The first is a gap: the coin amount is a float, but ranges are naturally typed as whole numbers, so 0–100 followed by 101–500 leaves everything strictly between 100 and 101 uncovered. The second is the top end: any amount above the largest ToAmount has no picture, for coins and gems alike. Gems take an int, so fractional gaps cannot arise there, but a hole left between two ranges by mistake has the same effect.

In both cases there is an obvious sensible picture, the art for the tier the amount has already passed. I prefer the range below to the nearest range in either direction. Nearest would let 100.9 borrow the art of the 101–500 pack, which shows more than the buyer gets, and it would hand the smallest pack's art to an amount of 0 when the ranges start at 1. Going only downward never overstates a pack, and it leaves amounts below every range with null as they are now.

Another way would be to treat ToAmount as exclusive, or to ignore it and select on FromAmount alone. Selecting on FromAmount alone closes the gaps, an exclusive ToAmount does not, and both change amounts that match today: with 0–100 and 100–500, an amount of 100 gives the first sprite now and would move to the second. Closing the gaps purely in the data is possible too, but it has to be redone whenever a larger pack appears, and nothing tells anyone that it was forgotten.

So the exact match stays first and the fallback applies only when it fails. While scanning, I remember the entry with the highest end that is still below the amount. The moment an entry contains the amount, its index is returned, so an earlier remembered candidate never beats a real match later in the array. Array order keeps its meaning for overlapping ranges, and it stops mattering for the fallback, because the candidate is picked by its end value and not by its position. If two candidates share the same end, the strict comparison keeps the earlier one.

The rule is identical for coins and gems, and two copies of a loop with a remembered candidate would easily drift apart. I put it in one private generic method, FindAmountRangeIndex, which takes the array, the amount and two small accessors for the bounds. It returns an index, so each public method still reads its own CoinsSprite or GemsSprite, and the two data types need no common base. The accessors use Func, which lives in System. The amount is passed as double, which holds every float and every int exactly, so widening it does not disturb the inclusive comparison.

Take coin ranges 0–100 and 101–500. An amount of 100.5 fails the first entry because it is above 100 and the second because it is below 101, so today the result is null. With the new scan, the first entry's end of 100 lies below 100.5 and becomes the candidate, the second entry neither contains the amount nor ends below it, and the first sprite comes back. An amount of 600 gives null today; now the candidate moves from the end at 100 to the end at 500 and the second sprite is returned.

For gems with ranges 1–10 and 11–50, an amount of 11 returns the second sprite both before and after: the first entry becomes a candidate, then the second contains 11 and wins. An amount of 0 returns null both before and after, since neither range ends below it. An empty array also still gives null, because the index stays at -1. A NaN coin amount fails every comparison, so it ends up at null as well.

The public signatures stay the same, so callers compile unchanged. What they notice is a sprite where they used to receive null for amounts in a gap or above the top. If a store view uses that null to hide its image, it will now show one; that is the intent, but the callers of these two methods still have to be checked for it. The fallback is silent, like the null it replaces. The comments that promise null for gaps and for every uncovered amount become false, so they change along with the behaviour, as does the summary at the top.

A test should pin down the shared boundary at 100 with 0–100 and 100–500, the gap at 100.5, an amount above the top range, and an amount below the lowest. It should also run the gap and top cases with the entries in reverse order, since that shows the fallback follows the range ends and not the array position. One case where a lower range precedes the matching one guards against the candidate overriding an exact match. The gem lookup needs the top, below-lowest and exact cases too, to prove that it reads its own array and sprite.

@@ -3,7 +3,8 @@
  * rank and map type to sprites held in arrays filled through the Unity inspector. Most lookups
  * take the first entry whose key field equals the requested value and return its sprite, or null
  * on a miss. Lookups routed through CheckIfFound also log an error on a miss, and the two map
- * lookups add a warning naming the map. Amount lookups scan inclusive ranges in array order. The
+ * lookups add a warning naming the map. Amount lookups scan inclusive ranges in array order and
+ * fall back to the closest range below an amount that no range covers. The
  * two ability lookups first read the ability's metadata from DynamicAbilityMetadataManager and key
  * on what it reports.
  */
@@ -83,47 +84,26 @@
 
         /// <summary>
         /// Ranges are inclusive at both ends and the first matching entry in array order wins: with
-        /// entries 0–100 and 100–500, an amount of 100 returns the first sprite. Because the amount
-        /// is a float, a value like 100.5 against ranges 0–100 and 101–500 falls in a gap and
-        /// returns null without any log.
+        /// entries 0–100 and 100–500, an amount of 100 returns the first sprite. An amount that no
+        /// range covers takes the closest range below it: against 0–100 and 101–500, 100.5 returns
+        /// the first sprite and 600 the second. An amount below every range returns null without
+        /// any log.
         /// </summary>
         public Sprite GetStoreCoinsImageForAmount(float amount)
         {
-            Sprite image = null;
-
-            for (var i = 0; i < _storeCoinsImageData.Length; i++)
-            {
-                var item = _storeCoinsImageData[i];
-                if (amount >= item.FromAmount && amount <= item.ToAmount)
-                {
-                    image = item.CoinsSprite;
-                    break;
-                }
-            }
-
-            return image;
+            var index = FindAmountRangeIndex(_storeCoinsImageData, amount, x => x.FromAmount, x => x.ToAmount);
+            return index >= 0 ? _storeCoinsImageData[index].CoinsSprite : null;
         }
         
         /// <summary>
         /// Same scan as the coin lookup but over integers: with ranges 1–10 and 11–50, an amount of
-        /// 11 returns the second entry's sprite, and an amount outside every range returns null
-        /// silently.
+        /// 11 returns the second entry's sprite, and so does 60, which lies above every range. An
+        /// amount of 0 lies below every range and returns null silently.
         /// </summary>
         public Sprite GetStoreGemsImageForAmount(int amount)
         {
-            Sprite image = null;
-
-            for (var i = 0; i < _storeGemsImageData.Length; i++)
-            {
-                var item = _storeGemsImageData[i];
-                if (amount >= item.FromAmount && amount <= item.ToAmount)
-                {
-                    image = item.GemsSprite;
-                    break;
-                }
-            }
-
-            return image;
+            var index = FindAmountRangeIndex(_storeGemsImageData, amount, x => x.FromAmount, x => x.ToAmount);
+            return index >= 0 ? _storeGemsImageData[index].GemsSprite : null;
         }
 
         public Sprite GetStoreCurrencyImage(StoreItemCurrencyType currencyType)
@@ -234,6 +214,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the first range that contains the amount, both ends included. If
+        /// none does, returns the range with the highest end below the amount, or -1 when no range
+        /// ends below it.
+        /// </summary>
+        private static int FindAmountRangeIndex<T>(T[] ranges, double amount, Func<T, double> getFrom, Func<T, double> getTo)
+        {
+            var lowerIndex = -1;
+
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                var end = getTo(ranges[i]);
+                if (amount >= getFrom(ranges[i]) && amount <= end)
+                {
+                    return i;
+                }
+
+                if (amount > end && (lowerIndex < 0 || end > getTo(ranges[lowerIndex])))
+                {
+                    lowerIndex = i;
+                }
+            }
+
+            return lowerIndex;
+        }
+
+        /// <summary>
         /// Takes object so every data type can share it; the error text names neither the lookup
         /// nor the key, so the map-icon warnings are the only misses that identify what was
         /// missing.
